When HDR Light Studio asks a renderer to retarget its environment texture and the hook cannot take it, the call returns silently. The checks produce a failure reason, but it is thrown away. The plugin cannot tell the user why the environment map was left unchanged. Callers holding any renderer should be able to read why the most recent texture update did nothing, and see an empty result when it succeeded.

Today `UpdateEnvHookTexture` in `CRendererStandard` has three early exits. The first is a hook that is not a `CEnvHookStandard`. The second is `HasValidTextureBound` returning false. The third is `GetValidEnvironmentMap` returning null. The last two fill `strFailureReason` through a ref argument, but the method returns void and never uses the string, and the comment above the checks says so. A caller, which is usually the plugin through `CurrentRenderer`, only knows that the texture did or did not change by looking at the scene afterwards. It has nothing to show in a message box of the kind it already uses for "does not support Area Lights".

Changing the abstract signature to return a bool or a string would break every renderer subclass and every caller at once. Instead I put a read-only `LastEnvHookUpdateFailure` string on `CRendererBase`, so a caller holding the base type can read it without casting. Its setter is protected and maps null to an empty string. Its backing field starts as an empty string, so an untouched renderer reports no failure. An empty value means the last update went through, or that no update has been recorded.

Each exit in the standard implementation now records a reason before returning. For the wrong hook type there is no reason from the hook, so I write a fixed sentence. For the two texture checks I pass on whatever the hook wrote into `strFailureReason`. A check could fail and leave that string empty, or set it to null through the ref. An empty reason would then look like success, so a small private helper falls back to a generic sentence in that case. Just before `cHook.UpdateTexture` the property is cleared, so a failure from an earlier call does not linger after a later success. Renderers that override `UpdateEnvHookTexture` without going through this code, which is probably none today, simply keep reporting an empty string. The texture behaviour itself does not change: every exit still returns at the same point, and `UpdateTexture` still runs only after both checks pass.

Take a hook passed in as some other `CEnvHookBase` subclass. Today the method returns and nothing records why. With the change, `LastEnvHookUpdateFailure` reads "The environment hook is not a standard texture map hook." A hook whose bound texture check fails yields the text that `HasValidTextureBound` wrote, or the generic sentence if it wrote nothing. If the caller then retries with a valid hook and the texture is updated, the property goes back to "".

A test should cover four things. A mismatched hook type sets the fixed message. A failing texture check with an empty reason still produces a non-empty value. A successful update clears a previously set failure. A fresh renderer reports an empty string.

@@ -91,6 +91,17 @@
     {
       get { return m_strRendererSettings; }
     }
+
+    /// <summary>
+    /// Why the most recent UpdateEnvHookTexture call left the texture unchanged. Empty when that
+    /// call updated the texture, or when no failure has been recorded for this renderer.
+    /// </summary>
+    public string LastEnvHookUpdateFailure
+    {
+      get { return m_strLastEnvHookUpdateFailure; }
+      protected set { m_strLastEnvHookUpdateFailure = ( value == null ) ? "" : value; }
+    }
+    private string m_strLastEnvHookUpdateFailure = "";
     #endregion
     #region Class clients
 
@@ -325,27 +336,42 @@
 
     public override void UpdateEnvHookTexture( string strNewFilename, CEnvHookBase hook)
 		{
-      // Each check below returns silently, leaving the texture unchanged: a hook of another type,
-      // no valid bound texture, or no valid bitmap environment map. The failure reason filled in
-      // by the checks is discarded.
+      // Each check below returns, leaving the texture unchanged: a hook of another type, no valid
+      // bound texture, or no valid bitmap environment map. The reason is kept in
+      // LastEnvHookUpdateFailure so callers can report it.
       CEnvHookStandard cHook = hook as CEnvHookStandard;
       if( cHook == null)
+			{
+        LastEnvHookUpdateFailure = "The environment hook is not a standard texture map hook.";
         return;
+			}
 
       string strFailureReason = "";
       if( cHook.HasValidTextureBound( ref strFailureReason ) == false )
 			{
+        LastEnvHookUpdateFailure = EnvHookFailureOrDefault( strFailureReason );
         return;
 			}
 
       Autodesk.Max.IBitmapTex oValidEnv = cHook.GetValidEnvironmentMap( ref strFailureReason );
       if( oValidEnv == null )
 			{
+        LastEnvHookUpdateFailure = EnvHookFailureOrDefault( strFailureReason );
         return;
 			}
 
       // Reached only after both texture checks have passed.
+      LastEnvHookUpdateFailure = "";
       cHook.UpdateTexture( strNewFilename );
+		}
+
+    private static string EnvHookFailureOrDefault( string strFailureReason )
+		{
+      // an empty reason would read as success, so always report something on failure
+      if( String.IsNullOrEmpty( strFailureReason ) )
+        return "The environment texture could not be updated.";
+
+      return strFailureReason;
 		}
 
     #region Class Data Members
